Search result video cards can only be used with the mouse. The preview overlays appear on pointer enter, a video opens only on a left press, and a card cannot take keyboard focus at all, so anyone working from the keyboard is shut out of the results. Make each card reachable with Tab, show the same overlays while it has focus, and let Enter or Space open its video with the same click report as a press. Holding the key must open the video only once, and mouse use should otherwise stay as it is.

The card today has exactly three ways in, and all of them are mouse events: BgBorder_MouseEnter sets aminbg, amin and cardBack to Visible, BgBorder_MouseLeave sets the same three to Collapsed, and SelectVideo_PreviewMouseLeftButtonDown does the opening. The constructor does nothing but call InitializeComponent. A WPF UserControl is not focusable and not a tab stop unless someone says so, and nothing in the constructor does, so Tab most likely passes straight over every result.

The need therefore has three parts that only make sense together. A card that takes focus but ignores Enter is a dead stop, a card that answers Enter but shows no sign of being current is confusing, and neither matters if focus can never arrive. I want to add all three in the control itself, because it already owns both the overlays and the opening.

For focus, I set Focusable and IsTabStop to true right after InitializeComponent. Doing it there gives every card the same behaviour wherever it is placed, and a page that wants otherwise can still set the properties on its own instance afterwards. The visible consequence is that each result becomes a stop in the tab order, which is what is being asked for.

The overlays are the part that needs care. If I simply show them on focus and collapse them on blur, next to the existing enter and leave bodies, the two sources fight. Take a card that has focus while the pointer crosses it: on leave, the present body would collapse all three elements although the card is still the current one. So I keep a _isPointerOver flag, and a single UpdateOverlays method decides from the flag and IsKeyboardFocused. The elements are Visible when either holds and Collapsed when neither does. Collapsed rather than Hidden stays, since the existing comment says that it also frees layout space.

Worked through, that card goes like this. Focus arrives: the flag is false, IsKeyboardFocused is true, result Visible. The pointer enters and leaves: the flag goes true and back to false, focus is still true, result Visible both times. Tab moves on: both are false, result Collapsed. For a card that never has focus, enter gives Visible and leave gives Collapsed, exactly as the present lines do.

To hear about focus I override OnIsKeyboardFocusedChanged instead of handling the got and lost focus events. Those events bubble, so they would also run for any focusable element inside the card. The override concerns only the card itself and covers both directions, which is all UpdateOverlays needs. A mouse press does not call Focus in this control, and WPF does not focus a UserControl on click by itself, so I do not expect overlays to stick after ordinary clicking.

For opening, the work now sits inside an event handler that takes mouse arguments. Calling that handler from the key path with null arguments would work, but it reads badly and breaks as soon as someone uses the arguments. I would rather let the existing body become a parameterless OpenVideo and reduce the handler to one call to it. The handler keeps its name and signature because the markup almost certainly binds to it. According to the file's header, a press shows the video and then reports a click with the id, list position and trace id; sharing the body means that a key open sends the same report. I deliberately add no marker for the input device, since whoever consumes those events probably expects the current shape.

OnKeyDown then has a few conditions to get right. It acts only when the card itself has keyboard focus, so a key bubbling up from something inside the card is left alone. It also stands back when a modifier is held, so that Ctrl+Enter and similar remain free for the page. Enter and Space are the two keys people expect to activate an item.

Key repeat is the trap. Holding Enter makes WPF raise KeyDown again and again, with IsRepeat false on the first and true on the rest. Without a check, a hold that yields five events would open the video five times and send five reports; with it, only the first calls OpenVideo. I still mark the repeats as handled, because otherwise they would bubble to the search page, which may well react to Enter itself. Under the present lines the same five events do nothing at all in this control. Releasing and pressing again opens the video again, as a second click does.

Two comments have to follow the behaviour. The header describes only pointer and press, so it should mention focus and the keys. The remark beside the cast to MomentInfo says that the press is ignored when the data context has another type; the same early exit now applies to a key press, so it should say so. The static size fields that the search page and its view model read and write play no part in any of this.

Tests should pin down the overlay decision for all four combinations of pointer and focus, especially pointer leave on a focused card. They should also check that a first Enter and a first Space each open once, that a repeated event is handled without opening, and that a key with a modifier, or one coming from an inner element, is left unhandled. A left press must still open the video. On a real page it remains to be checked that the list hosting the cards does not add a tab stop of its own around each one.

@@ -1,8 +1,9 @@
 /*
- * A search result video card. Pointer enter shows three overlay elements and pointer leave
- * collapses them. A left press hands the card's MomentInfo data context to SearchVm.Instance to
- * show that video, then reports a click event with the video id, its list position and its trace
- * id. The static size fields are shared by every card.
+ * A search result video card. Three overlay elements are visible while the pointer is over the
+ * card or the card has keyboard focus, and collapsed otherwise. A left press, or Enter or Space on
+ * the focused card, hands the card's MomentInfo data context to SearchVm.Instance to show that
+ * video, then reports a click event with the video id, its list position and its trace id. The
+ * static size fields are shared by every card.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,35 +30,79 @@
         public static int LineNum = 0;      //行数
         public static double MarginHor = 0; //视频的左右边界（layoutbd需要多像添加的具体宽度）
 
+        private bool _isPointerOver = false;
+
         public VideoShowControl()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void BgBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            aminbg.Visibility = System.Windows.Visibility.Visible;
-            amin.Visibility = System.Windows.Visibility.Visible;
-            cardBack.Visibility = System.Windows.Visibility.Visible;
+            _isPointerOver = true;
+            UpdateOverlays();
         }
 
         private void BgBorder_MouseLeave(object sender, MouseEventArgs e)
         {
+            _isPointerOver = false;
+            UpdateOverlays();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateOverlays();
+        }
+
+        private void UpdateOverlays()
+        {
             // Collapsed, unlike Hidden, also frees the overlays' layout space.
-            aminbg.Visibility = System.Windows.Visibility.Collapsed;
-            amin.Visibility = System.Windows.Visibility.Collapsed;
-            cardBack.Visibility = System.Windows.Visibility.Collapsed;
+            var visibility = (_isPointerOver || IsKeyboardFocused)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            aminbg.Visibility = visibility;
+            amin.Visibility = visibility;
+            cardBack.Visibility = visibility;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that bubble up from an element inside the card are not meant for the card.
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key repeats: only its first event opens the video, the rest are swallowed.
+                if (!e.IsRepeat)
+                {
+                    OpenVideo();
+                }
+                e.Handled = true;
+            }
         }
 
         // 用户点击了某个视频
         private void SelectVideo_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenVideo();
+        }
+
+        // Shows the card's video and reports the click, for the mouse and the keyboard alike.
+        private void OpenVideo()
+        {
             try
             {
                 if (this.DataContext != null)
                 {
-                    // A data context of another type makes this cast null, so the press is
-                    // ignored.
+                    // A data context of another type makes this cast null, so the mouse or key
+                    // press is ignored.
                     var data = this.DataContext as MomentInfo;
                     if (data == null)
                     {
